A spike's one-second wait between hits gets confused by contacts that never hurt Samuel. If some other object bumps a spike shortly before he lands on it, he takes no damage, and hopping on it quickly keeps putting the next hit off. A spike touched within the first second of play does not hurt at once either, and a resting sphere can be kept from flattening a spike because of a recent contact. The wait should count only from the last time that spike actually hurt Samuel, and should limit nothing else, so hazards behave predictably.

The spike keeps one timestamp, lastCollisionTime, and asks it to answer two different questions. The damage check wants to know how long ago Samuel was last hurt here, but the value it reads is how long ago anything at all entered contact. OnCollisionEnter stamps it on its last line, outside the damage branch, so a crate, a sphere or a harmless touch by Samuel himself all restart the wait. The existing comment even spells this out: a sphere hitting half a second earlier blocks the damage.

Take a spike that something other than Samuel hits at 9.5, with Samuel landing at 10.0. The entry check computes 0.5, which is not greater than 1.0, so nothing happens to him, and the stamp moves to 10.0. If he stays, OnCollisionStay hurts him around 11.0; if he hops off before that, he gets away free. With the wait tied to his own last hit, the object at 9.5 leaves no trace and he is hurt at 10.0.

The second case needs no other object. Say Samuel is hurt at 10.0 and touches the spike again at 10.7 and 11.4, having control each time. Today 10.7 gives 0.7 and no damage but still moves the stamp, so 11.4 gives 0.7 again and no damage either. He can go on like that indefinitely. Measured from the real hit, 10.7 is still refused at 0.7, but 11.4 gives 1.4 and hurts. That is what a limit of one hit per second should mean: a refused touch must not lengthen the wait.

The starting value has a smaller version of the same fault. The field begins at 0.0, which reads as a contact at the moment the clock starts. A spike touched at 0.4 sees a difference of 0.4 and does nothing on entry, though it has never hurt anybody. I want a spike with no hit behind it to be ready straight away, so the time starts at negative infinity. Subtracting that from any Time.time gives positive infinity, which is never below the interval, so no separate flag for a first hit is needed.

OnCollisionStay has the gate in the wrong position as well. Its early return comes before the canBeCrushed check, so a sphere already resting on the spike is ignored for up to a second after the last stamp. That matters when the sphere arrives while Samuel lacks control, because the entry callback then does nothing and flattening is left to the stay callback. Flattening has no reason to wait for a damage timer, so the early return goes and only the damage keeps a wait.

The smallest remedy would be to move the stamp inside the damage branch on entry. That settles the other objects and the quick hops, but the stay gate would still hold back a sphere after Samuel has been hurt, and the two copies of the damage branch would still have to agree about when to stamp. I prefer one method, TryHurtSamuel, that checks that the contact is Samuel, checks the wait, picks death or hurt, calls SamSpike and only then records the time. Both callbacks pass their collision to it, so the rule exists once.

A stamp per colliding object, say in a dictionary, would also separate spheres from Samuel, but it stores times nobody reads. Only Samuel is ever hurt here, so one float is enough, provided its name says what it holds. I call it lastHurtTime, and the interval becomes a private constant of 1.0, the same length as today.

The two callbacks also differ at the boundary. Entry demands more than 1.0, while stay only refuses below 1.0, so a difference of exactly one second passes in one and fails in the other. A shared check has to choose, and I take the stay version: refuse below the interval, allow at it. The only shift is that an entry exactly one second after a hit now hurts, which matches the idea of at most one hit per second and will hardly ever show in play.

Several things must not move. The order inside the damage branch stays as it is, with SamDie or SamHurt first and SamSpike after, and the death type is still Spikes. The control check at the top of the entry callback remains ahead of everything else. Existing tests add the component to plain solids and set instantDeath directly, so that field keeps its name and type, and the renamed timestamp is private. The class comment says that every entering collision stamps the time, which stops being true, so it has to describe the new rule.

There is some effect on difficulty. Samuel can be hurt sooner than before in the situations above, and with instantDeath that means dying sooner. I consider that the intended hazard, since those escapes come from unrelated contacts or from hopping. Samuel probably loses control for a moment after being hurt, which would hide part of the hopping case; how long that lasts still has to be checked, but the wait should be right without depending on it.

Tests should pin down each rule separately. An untagged object touches a spike and Samuel lands half a second later: he is hurt on landing. Samuel touches at 0.7 second intervals with control: the second touch is harmless and the third hurts. Continuous contact still gives no two hits less than a second apart. A sphere resting on a crushable spike flattens it as soon as control returns, even just after a hit on Samuel. A fresh spike touched very early hurts at the first touch, though that one depends on the clock at startup and may be awkward to stage.

@@ -1,8 +1,9 @@
 /*
  * Spikes that hurt or kill Samuel and can be flattened by spheres. Both collision callbacks do
  * nothing while Samuel lacks control. Entering always plays the sound, and staying repeats the
- * damage at most once a second. Both callbacks read lastCollisionTime, which every entering
- * collision also stamps.
+ * damage at most once a second. That wait runs from the last time this spike hurt Samuel; contacts
+ * with other objects, and touches that do no damage, neither start nor extend it. Flattening never
+ * waits.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,11 @@
 
     public bool instantDeath;
     public bool canBeCrushed = true;
-    private float lastCollisionTime = 0.0f;
+
+    // Seconds that must pass between two hits on Samuel by this spike.
+    private const float HurtInterval = 1.0f;
+    // Time of the last hit on Samuel. It starts in the far past so that the first touch hurts.
+    private float lastHurtTime = float.NegativeInfinity;
 
     IEnumerator LowerSpike()
     {
@@ -27,6 +32,28 @@
             transform.localScale = Vector3.MoveTowards(transform.localScale, finalScale, 3.0f * Time.deltaTime);
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    // Hurts or kills Samuel if he is the one touching the spike, unless it already did so less than
+    // HurtInterval ago. Only an actual hit restarts the wait.
+    void TryHurtSamuel(Collision collision)
+    {
+        if (!collision.gameObject.Equals(Samuel.samuel) || Time.time - lastHurtTime < HurtInterval)
+        {
+            return;
+        }
+
+        if (instantDeath)
+        {
+            Samuel.SamDie(SamuelDeathType.Spikes);
+        }
+        else
+        {
+            Samuel.SamHurt(SamuelDeathType.Spikes);
+        }
+
+        Samuel.SamSpike(transform);
+        lastHurtTime = Time.time;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -49,23 +76,7 @@
             }
         }
 
-        // The gate uses the last collision of any object, so a sphere hitting 0.5 s earlier blocks
-        // damage to Samuel.
-        if (collision.gameObject.Equals(Samuel.samuel) && Time.time - lastCollisionTime > 1.0f)
-        {
-            if (instantDeath)
-            {
-                Samuel.SamDie(SamuelDeathType.Spikes);
-            }
-            else
-            {
-                Samuel.SamHurt(SamuelDeathType.Spikes);
-            }
-
-            Samuel.SamSpike(transform);
-        }
-
-        lastCollisionTime = Time.time;
+        TryHurtSamuel(collision);
     }
 
     void OnCollisionStay(Collision collision)
@@ -75,12 +86,7 @@
             return;
         }
 
-        // Stay damage repeats only after a full second since the last hit or entry.
-        if (Time.time - lastCollisionTime < 1.0f)
-        {
-            return;
-        }
-
+        // A resting sphere flattens the spike at once, however recently Samuel was hurt.
         if (canBeCrushed)
         {
             if (collision.gameObject.tag.Equals("BlueSphere") || collision.gameObject.tag.Equals("Sphere"))
@@ -90,19 +96,6 @@
             }
         }
 
-        if (collision.gameObject.Equals(Samuel.samuel))
-        {
-            if (instantDeath)
-            {
-                Samuel.SamDie(SamuelDeathType.Spikes);
-            }
-            else
-            {
-                Samuel.SamHurt(SamuelDeathType.Spikes);
-            }
-
-            Samuel.SamSpike(transform);
-            lastCollisionTime = Time.time;
-        }
+        TryHurtSamuel(collision);
     }
 }
